A rule can hold child rules, so rules form a tree, but the model offers no way to search one. Anyone who wants the rule with a given code or ID, the rules of a set group, or the element rules for an element type or item code has to write their own walk and remember that the child list may be null. Searching a rule together with everything below it should be part of the rule model, with parents before children and siblings in list order. Missing child lists, null entries and loops must not break it, and an empty key should find nothing. Existing members keep working as they do.

The rule model stores a tree but gives no help in using it. Rules is a public field with no initializer, and its own comment passes the burden on: whoever walks child rules has to allow for null. That comment is the weakness in a nutshell, because every new walk is another place to forget the check.

The values worth searching by are already there. Code, ID and SetGroup sit among the plain properties of GsRule, and EleRule adds Type and XmGuid. None of them can be used to reach a rule deeper in the tree without hand-written recursion. As I know the program, the configuration class already collects the distinct non-empty SetGroup values from a flat list of rules, so fetching the rules that belong to one such group is a natural next question.

I want one traversal and several thin lookups on top of it. SelfAndDescendants yields the rule it is called on and then everything below it, and FindByCode, FindByID, FindBySetGroup, FindByElementType and FindByXmGuid each apply a single comparison to that sequence. The awkward parts of walking then live in one method, and a lookup is short enough to check at a glance.

The tempting smaller fix is to initialize Rules to an empty list. I reject it for two reasons. It does not help when a caller assigns null, and it changes what existing code sees on a fresh rule: a check for null that now means "no children set" would quietly stop being true. The field therefore stays exactly as it is, and the walk substitutes an empty list locally when it meets null.

I also make everything a method and not a property. If rules are ever written out by something that reflects over public properties, a computed collection on GsRule would show up in the output. I have not checked whether any serializer touches these classes, but methods avoid the question altogether.

Order matters because the two single-result lookups return the first match. I choose parents before children and siblings in list order, which is how a person reads a rule tree. Take a root R whose Rules holds A and B, where A holds A1. The walk takes R, pushes B and then A, takes A, pushes A1, takes A1, and finally takes B, so the sequence is R, A, A1, B. Pushing the children from last to first is what makes the stack return them in list order.

An explicit stack suits this better than a recursive iterator. Nested iterators would pass every deep rule up through one enumerator per level, and sharing a record of visited rules would need a second private method. With a stack the whole state sits in two local collections. The sequence is also lazy, so FindByCode and FindByID stop walking at the first hit.

Loops are possible because Rules is a public, mutable list and nothing stops a caller from putting an ancestor into it. If A1 in the example held R again, a plain recursive walk would never finish. Here R is popped a second time, the visited set refuses it, and the walk goes on to B. The same set means that a rule placed under two parents is reported once, at its first position. GsRule and EleRule define no equality of their own as far as I know, so the set should compare by reference; a subclass that overrides Equals would need a second look.

A concrete comparison for the null case: a GsRule with Code "A" and no Rules assigned. Today a foreach over its Rules throws a NullReferenceException unless the caller guards it. With the new walk the sequence is just that one rule, FindByCode("A") returns it, and FindByCode("B") returns null. A null entry inside a list is skipped in the same spirit.

Empty keys need a decision. Unset string properties are null, so a bare comparison with a null code would return the first rule that has no code, which is almost certainly not what the caller means. I make the string lookups treat null or empty as no key: the single lookups give null and the list lookups give an empty list. String comparison is the ordinary case-sensitive equality, since I see no ground here for treating two differently cased codes as one. FindByElementType has no empty key to consider; it compares Type directly, and the existing element filter already compares the same property with an inequality operator.

The element lookups sit on GsRule although they return EleRule, because the node one starts from is often a plain rule with element rules beneath it. Rules that are not EleRule are filtered out by type, so a mixed tree needs no casting by the caller. The surrounding comments have to follow: the remark on Rules should say that the walk already handles null, the header should mention searching, and the key properties should say which lookup uses them. System.Linq becomes a needed import. Uniqueness of codes and IDs is not enforced, and the comments should say so.

A test should pin the order R, A, A1, B, a leaf with null Rules, a null entry between two siblings, a loop back to the root, and a rule shared by two parents appearing once. For the lookups I would check that the earlier of two equal codes wins, that null and empty keys find nothing even when some rules have no code, and that a mixed tree returns only element rules of the requested type or item code. A fresh rule should still have a null Rules field after being searched.

@@ -2,9 +2,11 @@
  * Describes an analysis rule as plain settable values, with an optional list of child rules in
  * Rules so that rules can form a tree. EleRule extends it with a mark, an element type, a filter
  * expression and an owning item code, and it exposes a Filter built from the rule itself. The
- * properties hold no logic beyond storing what callers set.
+ * properties hold no logic beyond storing what callers set. SelfAndDescendants walks the tree
+ * below a rule, and the Find methods search that walk by the key properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaZa.QD2013.Model.Analyze
 {
@@ -12,9 +14,38 @@
     {
         /// <summary>
         /// Public field with no initializer, so it is null until a caller assigns a list; code that
-        /// walks child rules has to allow for that.
+        /// reads it directly has to allow for that, while SelfAndDescendants already does.
         /// </summary>
         public List<GsRule> Rules;
+
+        /// <summary>
+        /// This rule and all rules below it, parents before children and siblings in list order.
+        /// Null lists and null entries are skipped, and a rule reached twice is returned only once,
+        /// so a loop in the tree ends the walk instead of repeating it.
+        /// </summary>
+        public IEnumerable<GsRule> SelfAndDescendants()
+        {
+            var seen = new HashSet<GsRule>();
+            var pending = new Stack<GsRule>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var rule = pending.Pop();
+                if (rule == null || !seen.Add(rule))
+                {
+                    continue;
+                }
+
+                yield return rule;
+
+                // Pushed last to first, so that the children come off the stack in list order.
+                var children = rule.Rules ?? new List<GsRule>();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
 
         public string Group { get; set; }
 
@@ -59,16 +90,50 @@
             return (GsRule)obj;
         }
 
-        // Plain values the callers read and write; each keeps the value last set.
+        /// <summary>The first rule of the walk with this Code; null if there is none or the key is empty.</summary>
+        public GsRule FindByCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : SelfAndDescendants().FirstOrDefault(r => r.Code == code);
+        }
+
+        /// <summary>The first rule of the walk with this ID; null if there is none or the key is empty.</summary>
+        public GsRule FindByID(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : SelfAndDescendants().FirstOrDefault(r => r.ID == id);
+        }
+
+        /// <summary>All rules of the walk in this SetGroup; an empty key finds nothing.</summary>
+        public List<GsRule> FindBySetGroup(string setGroup)
+        {
+            return SelfAndDescendants().Where(r => !string.IsNullOrEmpty(setGroup) && r.SetGroup == setGroup).ToList();
+        }
+
+        /// <summary>All element rules of the walk that are for this element type.</summary>
+        public List<EleRule> FindByElementType(AnalzeElementType type)
+        {
+            return SelfAndDescendants().OfType<EleRule>().Where(r => r.Type == type).ToList();
+        }
+
+        /// <summary>All element rules of the walk owned by this item code; an empty key finds nothing.</summary>
+        public List<EleRule> FindByXmGuid(string xmGuid)
+        {
+            return SelfAndDescendants().OfType<EleRule>()
+                .Where(r => !string.IsNullOrEmpty(xmGuid) && r.XmGuid == xmGuid).ToList();
+        }
+
+        // Plain values the callers read and write; each keeps the value last set. Code is also the
+        // key of FindByCode, and nothing here enforces that it is unique.
         public string Caption { get; set; }
         public string Code { get; set; }
         public string CodeExpression { get; set; }
         public string Expression { get; set; }
         public string Formula { get; set; }
+        /// <summary>Key of FindByID; nothing here enforces that it is unique.</summary>
         public string ID { get; set; }
         public bool IsCfgFunction { get; set; }
         public bool OtherThen { get; set; }
         public bool ReadOnly { get; set; }
+        /// <summary>Key of FindBySetGroup; several rules can share one group.</summary>
         public string SetGroup { get; set; }
         public bool Visible { get; set; }
         public string ZYLB { get; set; }
@@ -82,13 +147,13 @@
         /// <summary>分析项的标记</summary>
         public string Mark { get; set; }
 
-        /// <summary>规则针对的图元类型</summary>
+        /// <summary>规则针对的图元类型，FindByElementType 按此查找</summary>
         public AnalzeElementType Type { get; set; }
 
         /// <summary>按属性筛选图元的表达式</summary>
         public string Exp { get; set; }
 
-        /// <summary>规则所属清单项目（目录）的编码</summary>
+        /// <summary>规则所属清单项目（目录）的编码，FindByXmGuid 按此查找</summary>
         public string XmGuid { get; set; }
 
         /// <summary>
